Five reads in the read query service can only answer at the last committed transaction: the paired Int32 cell read, the Int32 primary-key range count with a less-than filter, the single-row read by key, and the two single-row visits by key. Code working at an older snapshot cannot use them without mixing in newer commits. Make all five available at a snapshot the caller supplies, under the statement read lock. For the paired read, the filtered count and the Int32-key visit, an unknown type should fail before any lock wait. Existing latest-committed behaviour must not change.

The class summary describes two families of members: those that take a statement read lock and read at a given snapshot, and those that read at the engine's last committed id. Five operations exist only in the second family. In each of them the callback itself reads Engine.LastCommittedTxnId, so a caller holding an older transaction id has no argument through which to pass it.

That matters because the point of a snapshot is that every read in a unit of work sees the same state. A caller that counts rows at its own snapshot and then fetches one of those rows through a latest-committed member can get a version its count never saw, or no row at all. Nothing in the returned Result says the two answers belong to different moments.

The cause is only in this layer. The engine's cell read, its filtered range count and its Int32-key visit all take a transaction id as an argument already, and so do the host's TryReadRowByPrimaryKeyAtSnapshot and TryVisitRowByPrimaryKeyAtSnapshot. The service simply fills that argument with the watermark every time. Nothing new is needed below it; what is missing is a route that lets the caller's id through.

Take a row with key 1 whose Int32 cell holds 5 as of transaction 10 and 9 as of transaction 11, with 11 the last committed id. A caller at snapshot 10 who uses TryReadTwoInt32CellsByPrimaryKeyLatestCommitted for that cell gets 9 for it today, because snapshot is assigned from Engine.LastCommittedTxnId. With the snapshot-pinned form the same keys and cell indexes plus 10 go to the engine, and the cell comes back as 5. The latest-committed member still gives 9.

The filtered count behaves the same way. Suppose a range from 1 inclusive to 4 exclusive, a less-than value of 8, and three rows with keys 1, 2 and 3 whose filtered cells are 5, 6 and 7 at transaction 10, while transaction 11 raises the first to 9. At the watermark the count is 2. At snapshot 10 it should be 3, and the pinned form asks the engine exactly that question, with the bounds and the exclusive comparison value untouched.

I could make the snapshot an optional argument on the existing members instead. I don't like that here, because their names end in LatestCommitted and the summary promises what that means; a member of that name reading at transaction 10 would make the promise false. The program already follows the other convention: the database class calls both a LatestCommitted and an UnderReadLock form of the equals and less-than count. Following that suffix keeps one rule for the whole class.

The choice of executor also argues for separate members. Three of the five operations run through TryExecuteLatestCommittedOptimistic today, and that path is built around the current watermark. Whether it would also be sound for an arbitrary older id depends on how it decides that an attempt succeeded, which I would have to check. The statement read lock is what the class already documents for a given snapshot, so the pinned forms use it and I needn't rely on that question.

Another route would be to let callers wrap their own engine call in a locked action. That would spread engine calls, operation labels and type checks across callers, which is the work this service exists to hold in one place. It also would not help with the paired read, whose rule for combining two lookups into one error lives inside this class.

The paired read is the only one with real logic in its callback: two lookups, a short circuit, and a single MDB_ROW_NOT_FOUND error. Copying that into a second member invites the two versions to drift, so I move it into one private method that receives the snapshot. The latest-committed member passes Engine.LastCommittedTxnId as an argument, which is evaluated once before either lookup. That keeps the present guarantee that both cells come from the same watermark even if a commit lands between them.

Unknown types need some care. The latest-committed paired read does not check its type names, so a bad name reaches the cell reads and probably ends as MDB_ROW_NOT_FOUND. Existing callers may depend on that, so I leave it alone. The pinned paired read has no existing callers and takes a lock, so it checks both names first and returns MDB_UNKNOWN_TYPE without waiting. For a misspelled second type and a valid first one, the pinned form therefore names the real problem.

The pinned filtered count and the pinned Int32-key visit make the same descriptor check before asking for the lock, since neither engine call takes a descriptor. The generic key read and key visit do not check here. The read's current documentation says validation is left to the host's snapshot method, and a second check in front of it could change which error wins. Both new forms hand the type name and key to the same host methods as their latest-committed counterparts.

The two visiting forms reject a null visitor up front, so a programming mistake surfaces without touching the lock. They place the snapshot before the visitor, as the database's existing call to TryVisitVisibleRowCellsUnderReadLock does. Running them under the read lock also avoids an optimistic retry, which would invoke the visitor twice. One thing to confirm is that the host's snapshot methods are content to be called with the lock held; the current key visit already does that, and the key read is probably no different.

A supplied id needs no validation of its own in this layer. If it equals the last committed id, each pinned form should agree with its counterpart. An id older than what the engine still retains is the engine's concern, and adding a range check here would introduce an error that depends on retention rules I would only be guessing at. Lock timeouts come back from the executor as the summary already describes, with the same operation labels as the latest-committed forms, so notices stay recognisable.

Tests should commit a value, keep that transaction id, commit a change and a delete, and then check that every pinned form still sees the old state while its counterpart sees the new one. They should pin down the unknown-type error for each side of the paired read, one shared not-found error when either key is missing, and a null visitor throwing. The existing public calls need no change; exposing the new forms on the database class is a separate step, and until then only code inside the assembly that holds the service can reach them.

@@ -17,7 +17,8 @@
 /// Read-side query paths for <see cref="LorrovexLiveDatabase"/>. Members ending in UnderReadLock take a statement
 /// read lock (or run inline when this thread already holds one) and read at the given snapshot; members ending in
 /// LatestCommitted read at <see cref="LorrovexLiveEngineCore.LastCommittedTxnId"/>. A lock timeout publishes an
-/// <c>MDB_READ_LOCK_TIMEOUT</c> notice and returns that error.
+/// <c>MDB_READ_LOCK_TIMEOUT</c> notice and returns that error. Each query that reads at the last committed id also
+/// has an UnderReadLock form, so a caller working at an older snapshot can run it without seeing newer commits.
 /// </summary>
 internal sealed class LorrovexReadQueryService
 {
@@ -197,26 +198,38 @@
         int secondCellIndex)
     {
         // Both cells are read at one watermark, so the pair always comes from a single committed state.
+        // The watermark is read once, as an argument, even if a commit lands between the two reads.
+        // The logical type names are not checked against descriptors here.
         return _host.TryExecuteLatestCommittedOptimistic(
-            () =>
-            {
-                // Captured once so both cell reads below use the same watermark even if a commit
-                // lands between them.
-                var snapshot = Engine.LastCommittedTxnId;
-                // The logical type names are not checked against descriptors here. Because of the
-                // short-circuit, a failed first read skips the second.
-                if (!Engine.TryReadInt32CellByInt32PrimaryKey(firstLogicalTypeName, firstPrimaryKey, firstCellIndex, snapshot, out var first)
-                    || !Engine.TryReadInt32CellByInt32PrimaryKey(secondLogicalTypeName, secondPrimaryKey, secondCellIndex, snapshot, out var second))
-                {
-                    // Either lookup failing gives this one error, so the caller cannot tell which
-                    // of the two keys was missing.
-                    return Result.Error<(int FirstCell, int SecondCell)>(new SimpleError(
-                        "No visible row matches primary key.",
-                        "MDB_ROW_NOT_FOUND"));
-                }
-
-                return Result.Success((first, second));
-            },
+            () => ReadTwoInt32CellsAtSnapshot(
+                firstLogicalTypeName, firstPrimaryKey, firstCellIndex,
+                secondLogicalTypeName, secondPrimaryKey, secondCellIndex, Engine.LastCommittedTxnId),
+            "two Int32 cells by primary key");
+    }
+
+    /// <summary>
+    /// Reads both cells at the caller's snapshot. Unlike the latest-committed form, both type names are
+    /// checked before the lock is requested, so an unknown type is not mistaken for a missing row.
+    /// </summary>
+    internal Result<(int FirstCell, int SecondCell)> TryReadTwoInt32CellsByPrimaryKeyUnderReadLock(
+        string firstLogicalTypeName,
+        int firstPrimaryKey,
+        int firstCellIndex,
+        string secondLogicalTypeName,
+        int secondPrimaryKey,
+        int secondCellIndex,
+        ulong snapshotTxnId)
+    {
+        if (_host.FindTypeDescriptor(firstLogicalTypeName) is null
+            || _host.FindTypeDescriptor(secondLogicalTypeName) is null)
+        {
+            return Result.Error<(int FirstCell, int SecondCell)>(UnknownType());
+        }
+
+        return _host.TryExecuteUnderStatementReadLock(
+            () => ReadTwoInt32CellsAtSnapshot(
+                firstLogicalTypeName, firstPrimaryKey, firstCellIndex,
+                secondLogicalTypeName, secondPrimaryKey, secondCellIndex, snapshotTxnId),
             "two Int32 cells by primary key");
     }
 
@@ -235,6 +248,24 @@
         return _host.TryExecuteLatestCommittedOptimistic(
             () => Engine.TryCountVisibleInt32PrimaryKeyHalfOpenRangeWhereInt32LessThan(
                 logicalTypeName, loInclusive, hiExclusive, lessThanCellIndex, lessThanExclusive, Engine.LastCommittedTxnId),
+            "Int32 primary-key range count with less-than filter");
+    }
+
+    internal Result<long> TryCountVisibleInt32PrimaryKeyHalfOpenRangeWhereInt32LessThanUnderReadLock(
+        string logicalTypeName,
+        int loInclusive,
+        int hiExclusive,
+        int lessThanCellIndex,
+        int lessThanExclusive,
+        ulong snapshotTxnId)
+    {
+        if (_host.FindTypeDescriptor(logicalTypeName) is null)
+            return Result.Error<long>(UnknownType());
+
+        // Same engine count as the latest-committed form, but pinned to the caller's snapshot.
+        return _host.TryExecuteUnderStatementReadLock(
+            () => Engine.TryCountVisibleInt32PrimaryKeyHalfOpenRangeWhereInt32LessThan(
+                logicalTypeName, loInclusive, hiExclusive, lessThanCellIndex, lessThanExclusive, snapshotTxnId),
             "Int32 primary-key range count with less-than filter");
     }
 
@@ -380,6 +411,18 @@
             "primary-key read");
 
     /// <summary>
+    /// The same host read at the caller's snapshot. Here too, validation of the type and key is left to
+    /// the host.
+    /// </summary>
+    internal Result<LorrovexRowRecord> TryReadRowByPrimaryKeyUnderReadLock(
+        string logicalTypeName,
+        ValmeDor.LorrovexCellValue primaryKey,
+        ulong snapshotTxnId)
+        => _host.TryExecuteUnderStatementReadLock(
+            () => _host.TryReadRowByPrimaryKeyAtSnapshot(logicalTypeName, primaryKey, snapshotTxnId),
+            "primary-key read");
+
+    /// <summary>
     /// Visitors run under the read lock rather than optimistically, because an optimistic retry would call
     /// <paramref name="visit"/> a second time.
     /// </summary>
@@ -396,6 +439,20 @@
             "primary-key visit");
     }
 
+    internal Result TryVisitRowByPrimaryKeyUnderReadLock(
+        string logicalTypeName,
+        ValmeDor.LorrovexCellValue primaryKey,
+        ulong snapshotTxnId,
+        LorrovexVisibleRowCellsVisitor visit)
+    {
+        ArgumentNullException.ThrowIfNull(visit);
+        // The visited row is the version the caller's snapshot sees, even if a later commit has
+        // changed or removed it.
+        return _host.TryExecuteUnderStatementReadLock(
+            () => _host.TryVisitRowByPrimaryKeyAtSnapshot(logicalTypeName, primaryKey, snapshotTxnId, visit),
+            "primary-key visit");
+    }
+
     internal Result TryVisitRowByInt32PrimaryKeyLatestCommitted(
         string logicalTypeName,
         int primaryKey,
@@ -409,6 +466,21 @@
         // visit, and checks the descriptor first because that path does not take it.
         return _host.TryExecuteUnderStatementReadLock(
             () => Engine.TryVisitVisibleRowByInt32PrimaryKey(logicalTypeName, primaryKey, Engine.LastCommittedTxnId, visit),
+            "Int32 primary-key visit");
+    }
+
+    internal Result TryVisitRowByInt32PrimaryKeyUnderReadLock(
+        string logicalTypeName,
+        int primaryKey,
+        ulong snapshotTxnId,
+        LorrovexVisibleRowCellsVisitor visit)
+    {
+        ArgumentNullException.ThrowIfNull(visit);
+        if (_host.FindTypeDescriptor(logicalTypeName) is null)
+            return Result.Error(UnknownType());
+
+        return _host.TryExecuteUnderStatementReadLock(
+            () => Engine.TryVisitVisibleRowByInt32PrimaryKey(logicalTypeName, primaryKey, snapshotTxnId, visit),
             "Int32 primary-key visit");
     }
 
@@ -427,4 +499,30 @@
     /// A new error instance is built on each call, so no error object is shared between callers.
     /// </summary>
     private static SimpleError UnknownType() => new("Unknown logical type.", "MDB_UNKNOWN_TYPE");
+
+    /// <summary>
+    /// Reads both cells at one snapshot. Takes no lock itself; callers run it inside a host executor.
+    /// </summary>
+    private Result<(int FirstCell, int SecondCell)> ReadTwoInt32CellsAtSnapshot(
+        string firstLogicalTypeName,
+        int firstPrimaryKey,
+        int firstCellIndex,
+        string secondLogicalTypeName,
+        int secondPrimaryKey,
+        int secondCellIndex,
+        ulong snapshotTxnId)
+    {
+        // Because of the short-circuit, a failed first read skips the second.
+        if (!Engine.TryReadInt32CellByInt32PrimaryKey(firstLogicalTypeName, firstPrimaryKey, firstCellIndex, snapshotTxnId, out var first)
+            || !Engine.TryReadInt32CellByInt32PrimaryKey(secondLogicalTypeName, secondPrimaryKey, secondCellIndex, snapshotTxnId, out var second))
+        {
+            // Either lookup failing gives this one error, so the caller cannot tell which of the
+            // two keys was missing.
+            return Result.Error<(int FirstCell, int SecondCell)>(new SimpleError(
+                "No visible row matches primary key.",
+                "MDB_ROW_NOT_FOUND"));
+        }
+
+        return Result.Success((first, second));
+    }
 }
